Pausing during a networked match makes the menu lose track of it. Any readiness change that arrives while the pause overlay is up is thrown away, so resuming can bring back a countdown banner for a race that has already started, or a drive whose room has gone back to waiting for players. The countdown also stands still while paused. Leaving or losing the session mid-countdown can carry the banner into a later training drive. The overlay should stay up until the player dismisses it, but resuming must land where the match really is, and no countdown should outlive its match.

The trouble starts at the top of ApplyReadiness. When Current is Page.Paused the method returns before it reads the readiness at all. The intent in the comment is sound, because the overlay should not be pulled away from a player who is looking at it. But returning there drops two things at once: the page change, which should indeed wait, and the update of _countingDown, which has no reason to wait. Nothing in the method remembers that a readiness was skipped.

The Resume wiring makes the loss permanent. _pause.ResumeRequested is bound to a lambda that always shows Page.Playing, so the player goes back to the drive whatever the session has said in the meantime. If the event fires only on a change, as its name suggests, no second notification comes along to repair the page. The menu then stays wrong until the next change, and in a running race that may be the end of it.

Here is the first case in concrete terms. Starting arrives, so _countingDown is true and the page is Playing. The player pauses, Ready arrives and is discarded, and the player resumes. Under the present lines the page is Playing with _countingDown still true, so the countdown banner comes back over a race that is already live. The tick in Update then runs the leftover number down to 0 and keeps it there, because the clamp stops at zero and nothing in that tick clears the flag.

Under the new lines the same Ready goes through the ordinary switch while paused. It sets _countingDown to false, and since the overlay is up, MoveTo records Page.Playing in _resumePage instead of calling Show. Resume then shows Playing without the banner. Current stays Paused until the player acts, so the promise that the overlay owns the screen still holds.

The second case is a room that falls back to WaitingForPlayers while someone is paused. Today that is discarded as well, and Resume puts the player on the drive page even though the match has returned to its lobby. With the new lines _resumePage becomes Page.Lobby and Resume goes there. I considered jumping from the overlay to the lobby at once, but that contradicts the existing comment and would move the page under the player's finger, so waiting for Resume is the better reading of what the code wants.

The simplest alternative is to store the last readiness and replay it after showing Playing. I don't like it for two reasons. It would briefly show the drive page on the way to the lobby, and whatever reacts to page changes would probably see a drive begin and end within one call. It would also keep only the last value, so WaitingForPlayers followed by LoadingArena would replay as LoadingArena over a Playing page, which the default branch deliberately ignores. Tracking the destination page gives the right answer at every step.

That second reason is why the default branch needs care. It currently compares Current with Page.Playing so that a drive in progress is not replaced by the connecting page. Behind the overlay Current is Paused, so the question has to be asked of the page underneath. I introduce matchPage, which is _resumePage while paused and Current otherwise. A LoadingArena that arrives during an ordinary pause still leaves Playing as the destination, whereas the same readiness after WaitingForPlayers fills in the connecting texts and makes Connecting the destination, exactly as it would without a pause.

_resumePage has to start afresh for each pause, otherwise a lobby destination from one match could leak into the next. Show sets it to Playing whenever the overlay opens from another page. The test on Current matters: a repeated Show(Page.Paused) while already paused must not wipe a destination the session has just written. Doing this in Show rather than in the pause button covers every route to the overlay, including callers that show the page directly.

The countdown number has its own problem. The tick in Update returns when the banner is not visible, and since Starting puts the banner on the drive, it is presumably hidden behind the pause page. With 3 seconds left and a pause of 2 seconds, the present lines resume at 3 unless a room snapshot happens to correct the value. The new condition uses IsPlaying, which the comment beside InMatch says includes Paused, so the number reaches about 1 in the same situation. The session's own countdown presumably doesn't wait for one player's overlay, so this is the honest value.

I keep the visibility check, but only around the write to the banner. I don't know whether writing a number to the countdown screen has any effect on its visibility, so the tick leaves it alone while it is hidden. Resume refreshes it just before the page change instead, and Show then settles what is visible. Without that refresh the old number could sit on screen until the next Update.

The remaining leak is at the exits. ExitToHome calls Leave and then goes home without touching _countingDown, and ApplySessionEnded moves to the room browser without touching it either. Any readiness the session sends after that hits the InMatch guard and is ignored, so a true flag survives. A player who leaves during the countdown and then starts training would probably see the network banner over a solo drive. Clearing the flag in both places ties it to the life of the match. In ExitToHome I do it after Leave, so a readiness raised during that call cannot set it again afterwards.

In ApplySessionEnded the reset goes before the check for the Result page. An ended session has no countdown whichever page is showing, and clearing a flag that is already false costs nothing. The page decision itself stays as it is. I also leave the reset handler on the pause screen alone: it respawns the training car, so it belongs to a solo drive, where Playing is the right place to return to.

Callers should notice very little. ApplyReadiness keeps its signature, and the existing menu tests drive it directly from the lobby, expecting Connecting for LoadingArena, a visible banner for Starting, a hidden one for Ready and the lobby for WaitingForPlayers. With no overlay up, MoveTo is simply Show, so those sequences behave the same. The comment on InMatch does need rewording, because it says ApplyReadiness has already returned when paused, and that stops being true.

Tests should pin the paused sequences. Starting, pause, Ready, resume must end on Playing with the countdown hidden, and the page must read Paused right up to the resume. WaitingForPlayers during a pause must resume into the lobby, and LoadingArena during a pause must still resume into the drive. One more test should leave from the overlay mid-countdown, show Playing again and find no banner, with a twin that goes through ApplySessionEnded.

@@ -70,6 +70,11 @@
         /// snapshots.
         /// </summary>
         private float _countdownSeconds;
+        /// <summary>
+        /// The page Resume leads to. Show resets it to Playing when the pause overlay opens, and
+        /// MoveTo rewrites it when the match changes page behind the overlay.
+        /// </summary>
+        private Page _resumePage = Page.Playing;
 
         public UnityEvent TrainingBegan => _trainingBegan;
         public UnityEvent TrainingEnded => _trainingEnded;
@@ -298,6 +303,10 @@
 
         public void Show(Page page)
         {
+            // Each pause starts out leading back to the drive. Showing the overlay again while it
+            // is already up keeps whatever page the match has moved to since.
+            if (page == Page.Paused && Current != Page.Paused) _resumePage = Page.Playing;
+
             // Every screen's visibility is recomputed from the page on each call, so the result
             // depends on the target page alone and not on the previous one.
             Current = page;
@@ -361,6 +370,9 @@
             // Leaving a connected session and ending training are checked separately, and both run
             // when both apply.
             if (_session != null && _session.IsConnected) _session.Leave();
+            // The countdown belonged to the match just left; kept, it would put the banner over
+            // the next training drive.
+            _countingDown = false;
 
             if (_inTraining)
             {
@@ -472,12 +484,15 @@
             if (_dyno != null && _dyno.IsVisible)
                 _dyno.Tick(Time.unscaledDeltaTime);
 
-            //  Local countdown between room snapshots.
-            if (!_countingDown || _countdown == null || !_countdown.IsVisible) return;
+            //  Local countdown between room snapshots. It runs behind the
+            //  pause overlay too, since the match does not wait for it.
+            if (!_countingDown || !IsPlaying) return;
             // Clamped at zero: with 0.01 s left and a 0.016 s frame the banner shows 0, not a
             // negative value.
             _countdownSeconds = Mathf.Max(0f, _countdownSeconds - Time.unscaledDeltaTime);
-            _countdown.Show(_countdownSeconds);
+            // A hidden banner is left alone; Resume brings it up to date.
+            if (_countdown != null && _countdown.IsVisible)
+                _countdown.Show(_countdownSeconds);
         }
 
         /// <summary>
@@ -506,48 +521,81 @@
             _driveHud.Show(car.Definition, car.State, car.Throttle);
         }
 
+        /// <summary>
+        /// Moves the menu to the page a readiness calls for. While the pause
+        /// overlay is up only the page behind it changes, and the player
+        /// gets there by resuming.
+        /// </summary>
         public void ApplyReadiness(MultiplayerSession.MatchReadiness readiness)
         {
-            //  The pause overlay owns the screen until the player leaves.
-            if (Current == Page.Paused) return;
             // Readiness is ignored outside match pages, so a late update cannot pull the player
             // off Home, the garage or the track picker.
             if (!InMatch) return;
 
+            // The page the match itself is on: behind the pause overlay, the one Resume leads to.
+            Page matchPage = Current == Page.Paused ? _resumePage : Current;
+
             switch (readiness)
             {
                 case MultiplayerSession.MatchReadiness.WaitingForPlayers:
                     _countingDown = false;
-                    Show(Page.Lobby);
+                    MoveTo(Page.Lobby);
                     break;
                 // Starting shows the drive with the countdown banner; Ready shows it without.
                 case MultiplayerSession.MatchReadiness.Starting:
                     _countingDown = true;
-                    Show(Page.Playing);
+                    MoveTo(Page.Playing);
                     break;
                 case MultiplayerSession.MatchReadiness.Ready:
                     _countingDown = false;
-                    Show(Page.Playing);
+                    MoveTo(Page.Playing);
                     break;
                 // Idle only stops the countdown and leaves the page alone.
                 case MultiplayerSession.MatchReadiness.Idle:
                     _countingDown = false;
                     break;
                 // Any other state shows the connecting page with its headline and description. A
-                // drive already in progress stays on screen instead.
+                // drive already in progress, paused or not, is kept instead.
                 default:
                     _countingDown = false;
-                    if (Current == Page.Playing) return;
+                    if (matchPage == Page.Playing) return;
                     _connecting.SetStatus(Headline(readiness));
                     _connecting.Describe(Explain(readiness));
-                    Show(Page.Connecting);
+                    MoveTo(Page.Connecting);
                     break;
             }
         }
 
         /// <summary>
-        /// Paused counts through IsPlaying, though ApplyReadiness has already returned on that
-        /// page.
+        /// Takes the match to a page: at once normally, or on resuming while
+        /// the game is paused.
+        /// </summary>
+        private void MoveTo(Page page)
+        {
+            //  The pause overlay owns the screen until the player leaves it.
+            if (Current == Page.Paused)
+            {
+                _resumePage = page;
+                return;
+            }
+
+            Show(page);
+        }
+
+        /// <summary>
+        /// Closes the pause overlay onto the page the match is on by now.
+        /// </summary>
+        private void Resume()
+        {
+            // The number kept running while the banner was hidden, so it is written again before
+            // the banner can reappear.
+            if (_countingDown) _countdown.Show(_countdownSeconds);
+            Show(_resumePage);
+        }
+
+        /// <summary>
+        /// Paused counts through IsPlaying, so readiness is still followed behind the pause
+        /// overlay.
         /// </summary>
         private bool InMatch => Current == Page.Connecting ||
             Current == Page.Lobby || IsPlaying;
@@ -586,6 +634,9 @@
         /// </summary>
         public void ApplySessionEnded()
         {
+            // No countdown outlives its session, whichever page is showing.
+            _countingDown = false;
+
             //  A match that ended properly has already put the verdict on
             //  screen.
             if (Current == Page.Result) return;
@@ -766,7 +817,8 @@
             _lobby.LeaveRequested += LeaveRoom;
 
             _pause = new PauseScreen(safe);
-            _pause.ResumeRequested += () => Show(Page.Playing);
+            // Resume follows the match, which may have left the drive during the pause.
+            _pause.ResumeRequested += Resume;
             _pause.LeaveRequested += ExitToHome;
             // Reset respawns the training car and goes straight back to the drive.
             _pause.ResetRequested += () =>
